When the SRQ/pcp negotiation test does not pass, its result text says little about what the capture held. A wrong B1/b0 value is reported only as the expected value not being found. A request without that value reads exactly like no request at all, and a missing request gives no hint of which specific requests did arrive. A missing response does not say which request went unanswered or what answer was expected. The texts should state what was seen against what was expected, so a failed run can be diagnosed. Verdicts and passing texts stay the same.

The SRQ/pcp validation already reaches a sensible verdict in each branch, but the explanation it leaves behind is thin. In the mismatch branch the code holds both the decoded element and the expected value, yet the text mentions only the expected one and says it was not found. The reader learns that something differs and has to open the capture to learn what. That is the gap I want to close: the information is in hand at the moment of failure and is dropped.

The second weak spot is the branch for a request that has no B0B1 element. Its own comment admits that it reports the same text as no request at all. Those are two different situations: in one the tester sends a packet that is not decoded as hoped, in the other the packet never appears. Telling someone the packet was not found when it was found sends them after the wrong cause. This branch also uses UpdateTestDesc alone, so the result does not point at the request even though srqPCP is available.

The third is the branch with no request. A bare "was not found" cannot distinguish a negotiation phase with no specific requests from one with several requests of other kinds. The phase messages are right there in neotiationPhase.qIMsgs, so listing the specific requests they contain answers that question directly. The fourth is the missing response, which is recorded as a Warning without naming which request went unanswered or which answers would have been acceptable.

I keep this in the texts and leave every verdict alone. One alternative is a separate subtest entry for each situation, but that would change the shape of the result object, and anything that counts or numbers entries would notice. Another is to write the details to the debug logger, but then the person reading the report still does not see them. Extending the description of testobj2 and testobj3 puts the detail where the verdict is read.

Take subtest 0, for which the lookup gives an expected value of 1, and a request whose B0B1 element decodes to 0. Today the text says that the SRQ/pcp packet with B1/b0 = 1 was not found in negotiation phase, followed by the request's start time. With the new wording it says that the packet at that time carried B1/b0 = 0 and that 1 was expected. The result is FAIL both ways, and the packet mapping is still the request itself.

Now take a phase without the pcp request but with two other specific requests, whose codes are 32 and 48. Today the text is "SRQ/pcp packet was not found. Verify setup and rerun." The new text keeps the opening and closing sentences and puts between them a list with 0x20 and 0x30, each followed by its start time. If the phase has no specific request at all, the middle sentence says so plainly, which is a finding in itself and better than an empty list.

The listing needs a small private method, because building it inline would bury the branch. It filters on MsgType.Specific_Request and reads the SpecialRQ element of each message. I convert the value with Convert.ToInt64 before formatting it as hexadecimal, since the X2 format only accepts integral types and a format exception here would cost the whole entry. The surrounding handler probably only logs what it catches, so a failure while composing a text must not be allowed to swallow a verdict. For the same reason a request without decoded elements is listed as "unknown code" and not dereferenced.

For the request without a B0B1 element I switch to UpdateTestResultswithMapping with srqPCP, the same call the neighbouring branches use. The result then leads to the offending packet, and its text names the start time and the expected value while keeping the hint to verify the setup. The comment that describes the two identical texts becomes false at that point, so it has to be replaced. The summary above the method also gains a sentence about what the texts now carry.

There is one case I leave as it is. A subtest ID other than 0 or 1 yields an expected value of -1, so a mismatch text would read "expected -1". That is odd to read, but it is honest about the lookup, and deciding how such an ID should be treated is a different question. A phase with many repeated specific requests gives a longer text; I do not cap it, because a cut list could hide the very request someone is looking for.

Tests should pin the wording per branch together with the unchanged verdict: a mismatch naming both values, a request without B0B1 that no longer claims the packet is missing, a missing request with and without other specific requests, and a missing response that remains a Warning and names ND or NAK. The passing text should be compared too. Whether any report consumer matches on the old sentences still has to be checked, since the wording is the one thing that visibly changes.

@@ -79,6 +79,8 @@
             /// <summary>
             /// testobj1 is added only when the negotiation phase is missing, testobj2 is added
             /// whenever the phase is found, and testobj3 is added only when the B0B1 value matches.
+            /// When the request or its response is missing or wrong, the result text states what was
+            /// seen in the negotiation phase next to what was expected.
             /// </summary>
             public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
             {
@@ -140,30 +142,35 @@
                                         testobj3.UpdateTestResult(TestResult.Warning);
                                         // With no response to point at, the mapping uses the
                                         // request packet itself.
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj3, srqPCP, $@"Response message for SRQ/pcp was not found.");
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj3, srqPCP, $@"Response message for SRQ/pcp at {srqPCP.dStartTime.FormatTime(Units.MILLI)} was not found, expected {MsgType.ND} or {MsgType.NAK}.");
                                     }
                                     testobj.AddTest(testobj3);
                                 }
                                 else
                                 {
                                     testobj2.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj2, srqPCP, $@"SRQ/pcp packet with B1/b0 = {expectedStreminPower} was not found in negotiation phase at {srqPCP.dStartTime.FormatTime(Units.MILLI)}.");
+                                    // Both values are given, so the mismatch can be read from the
+                                    // result without opening the capture.
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj2, srqPCP, $@"SRQ/pcp packet in negotiation phase at {srqPCP.dStartTime.FormatTime(Units.MILLI)} carried B1/b0 = {elmnt.ParamValue}, expected {expectedStreminPower}.");
                                     testobj.AddTest(testobj2);
                                 }
                             }
                             else
                             {
-                                // A request without a B0B1 element is reported with the same text
-                                // as no request at all.
+                                // The request is there but has no B0B1 element, so the result
+                                // points at that packet and does not call it missing.
                                 testobj2.UpdateTestResult(TestResult.FAIL);
-                                testobj2.UpdateTestDesc($@"SRQ/pcp packet was not found. Verify setup and rerun.");
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj2, srqPCP, $@"SRQ/pcp packet in negotiation phase at {srqPCP.dStartTime.FormatTime(Units.MILLI)} has no B1/b0 value, expected {expectedStreminPower}. Verify setup and rerun.");
                                 testobj.AddTest(testobj2);
                             }
                         }
                         else
                         {
+                            // The other specific requests of the phase are listed, to tell a silent
+                            // phase from one that carried different requests.
+                            string seenRequests = describeSpecificRequests(neotiationPhase.qIMsgs);
                             testobj2.UpdateTestResult(TestResult.FAIL);
-                            testobj2.UpdateTestDesc($"SRQ/pcp packet was not found. Verify setup and rerun.");
+                            testobj2.UpdateTestDesc($"SRQ/pcp packet was not found. {seenRequests} Verify setup and rerun.");
                             testobj.AddTest(testobj2);
                         }
                     }
@@ -190,6 +197,32 @@
                 if (subtest == 0) value = 1;
                 else if (subtest == 1) value = 0;
                 return value;
+            }
+
+            /// <summary>
+            /// Builds one sentence naming the request code and start time of every Specific_Request
+            /// in the given messages, or stating that there was none.
+            /// </summary>
+            private string describeSpecificRequests(IEnumerable<QIMsg> negotiationMsgs)
+            {
+                List<string> requests = new List<string>();
+                foreach (QIMsg msg in negotiationMsgs.Where(m => m.msgType == MsgType.Specific_Request))
+                {
+                    // A request that was not decoded is still listed, only without its code.
+                    string code = "unknown code";
+                    var elmnt = msg.iMsgElements?.GetMsgElement(MsgDecodedEnum.SpecialRQ);
+                    if (elmnt != null)
+                    {
+                        code = $"0x{Convert.ToInt64(elmnt.ParamValue):X2}";
+                    }
+                    requests.Add($"{code} at {msg.dStartTime.FormatTime(Units.MILLI)}");
+                }
+
+                if (requests.Count == 0)
+                {
+                    return "No specific request was seen in negotiation phase.";
+                }
+                return "Specific requests seen in negotiation phase: " + string.Join(", ", requests) + ".";
             }
         }
 
